The dependence code says the same few things several times over. Of and StepsOf each repeat the same null and link guard, the same guarded call into the other mod, and the same handling of a missing or empty dose list. Tick drops a human from the withdrawal cache and recalculates their stats in three separate spots. The "latest dose at or before now" lookup is written out in both PhaseAt and Tick. Each of these should be stated once, so the copies cannot drift apart. Every reading, log line and stat result must stay exactly as it is now.

Of and StepsOf are two versions of the same method. Each one rejects a null human or a null kind and asks Link for a reader. Inside a try it calls _dosesOf(h, kind), treats a null or empty array as "nothing", passes the doses and _now() to a pure function, and turns any exception into the same "nothing" value. They differ in only three ways: the nothing value (Phase.None or 0), the pure function (PhaseAt with the kind's rule, or StepsAt(...).Now), and the fact that Of also requires the kind to be in Rules before it goes further. A future change to how the other mod is called, such as a new guard or a different treatment of an empty list, would have to be made twice. Nothing would flag it if only one copy were updated.

I plan to pull the shared part into a private generic reader. It takes the human, the kind, the nothing value, and a function of the dose array and the clock. Inside, it keeps the guards in the same order (h is null, kind == null, then Link()), the same try/catch, and the same rule that _dosesOf runs before _now(). The pure function runs inside the try, so an exception from PhaseAt or StepsAt is still swallowed, as it is today. StepsOf then becomes a single call that passes 0 and StepsAt(doses, now).Now. Its comment about unknown kinds going straight to the dose reader stays true.

Of needs more care, because of when Link runs. Link has side effects: it logs once, and it retries the shared read on every call until it succeeds. Today Of evaluates h is null, then kind == null, then Rules.TryGetValue, and only then Link. That means a null human or an unknown kind never triggers a link attempt. I keep the first three checks in Of itself and hand off to the shared reader only after the rule is found. The reader checks h and kind again, which is harmless because both are already known to be non-null. Link is then reached in exactly the cases where it is reached now. The rule comes from an out variable. It is definitely assigned once the || chain has been false, and it can be captured by the lambda, so nothing changes there.

I considered a smaller version: a helper that only fetches the array, with an out parameter, and leaves each caller to do its own empty check and pure call. That still leaves two copies of the try/catch and of the empty-array test, and those are the parts most likely to change. Passing the pure function in removes all of it. The cost is a delegate allocation per call to Of, whose lambda captures the rule. That is negligible next to a call across mods, and Multiplier, which sits on the stat path, never goes through Of.

Tick is the second cluster. The cache of work-speed factors is emptied in three places. When there is no active map, the current code copies the keys, clears the dictionary, and recalculates each held human. When a processed human is no longer withdrawing but was cached, it removes them and recalculates. After the pass, it removes destroyed or unmapped humans and recalculates them. In every case the intent is "forget this human's factor and refresh their stats without it". A small Release(h) method that removes the entry and then calls the existing Recalculate says that once. All three places then become one-liners.

The no-map branch shifts slightly. It used to clear everything and then recalculate. Now it releases each key from a snapshot list. Could the result differ? Recalculate probably asks stats to recompute, and that reaches Multiplier through the stat patch. Multiplier looks up only the human it was given. Since Release removes that human before recalculating, the lookup misses and returns 1, just as it did after the full clear. A human recalculated while others are still cached sees only their own entry, so the outcome is the same. The ToList snapshot is still needed, because Release changes the dictionary during the loop. The comment above the branch still fits as written: the cache empties, the clock restarts, and stats are recalculated without the factor.

The third duplication is doses.Last(t => t <= now). It appears in PhaseAt to measure hours since the last dose, and in Tick to work out how long the withdrawal mood effect should last. Both must mean the same thing. If one switched to a different reading, for example stopping at the first dose after now to match StepsAt's ascending assumption, the mood duration would stop agreeing with the phase. I give that lookup a name, LastDoseAt. On purpose, I keep the exact LINQ semantics: the last element anywhere in the list that is at or before now. For an unsorted list from the other mod, this keeps today's results instead of quietly changing them.

LastDoseAt still throws when there is no such dose, because Last with a predicate throws on no match. Both callers already guarantee a match. PhaseAt returns None first when StepsAt's AtLastDose is below DependentAt, and with no dose at or before now that count is 0. Tick calls the lookup only after PhaseAt has returned Withdrawal. I note this in the helper's summary, and I reword PhaseAt's comment so it names the helper instead of "the Last call". Otherwise that comment would point at a call that no longer appears there.

I looked at shrinking further. Walking the list once could yield the step counts and the last dose together, so PhaseAt would not scan twice. That would change behaviour for out-of-order input, since StepsAt stops at the first dose after now. It would also tempt a change to StepsAt's tuple, which tests compare directly as (2, 2) and (0, 0). I leave StepsAt and its return shape untouched.

Here is an example that should come out identical. Take rootfire doses at 0, 10 and 20 hours, read at 70. StepsAt gives (3, 3). LastDoseAt gives 20, so since is 50, which is at least OnsetHours of 48, and the phase is Withdrawal. In Tick, left becomes 144 − 50 = 94 hours, and the log says "(94 h unless they take it again)". Both before and after, StepsOf for that human and kind returns 3 and Of returns Withdrawal.

A second example covers the guards. Call Of with a real human and the kind "tea", which is not in Rules. Before and after, it returns None without calling Link. Call StepsOf with the same arguments and, as before, Link is called and the reader gets "tea". Whatever comes back, whether null, empty, an exception or an array, the result is 0 in the first three cases and the faded step count in the last. Pass a null human to either method and the result is None or 0 with no link attempt.

Outside these spots, nothing else has to change. Publish's delegates keep calling Of and StepsOf. Report keeps calling both, and its forced Link still comes first. Multiplier and the mood add/remove paths stay as they are. Every name other code may depend on (Of, StepsOf, StepsAt, PhaseAt, Rules, Phase, Multiplier, Tick, Publish, Report) keeps its signature. The new members are private.

The existing StepsAt and PhaseAt tests should keep passing as they are. Two more checks would be useful. One is that Of returns None for an unknown kind without touching the reader. A fake reader that counts calls would show this, if Link can be satisfied in tests, which still has to be checked. The other is that StepsOf returns 0 when the reader throws. PhaseAt's 163-hour and 164-hour cases already pin down that LastDoseAt yields the same gap as before.

@@ -96,13 +96,19 @@
         return (Math.Max(0, steps - (int)Math.Floor((now - last) / FadeHours)), steps);
     }
 
+    /// <summary>
+    /// The latest dose time at or before now, searched over the whole list. Throws when there is
+    /// none, so callers first make sure PhaseAt found a dose.
+    /// </summary>
+    static double LastDoseAt(IReadOnlyList<double> doses, double now) => doses.Last(t => t <= now);
+
     internal static Phase PhaseAt(Rule rule, IReadOnlyList<double> doses, double now)
     {
         // Dependence is judged on steps at the last dose, not the faded count, so a human stays
         // dependent until CleanHours pass. With no dose at or before now the count is 0, which is
-        // below every DependentAt in Rules, so the Last call below always finds a dose.
+        // below every DependentAt in Rules, so LastDoseAt below always finds a dose.
         if (StepsAt(doses, now).AtLastDose < rule.DependentAt) return Phase.None;
-        double since = now - doses.Last(t => t <= now);
+        double since = now - LastDoseAt(doses, now);
         if (since >= CleanHours) return Phase.None;
         if (since >= rule.OnsetHours) return Phase.Withdrawal;
         // Phases by hours since the last dose. Example for rootfire: 10 h is Dependent, 30 h
@@ -144,36 +150,37 @@
         return _dosesOf != null;
     }
 
+    /// <summary>
+    /// Reads a human's doses of a kind from the other mod and hands them, with the clock, to read.
+    /// A null human, a null kind, no link, no doses or a throw gives none instead.
+    /// </summary>
+    static T Read<T>(Human h, string kind, T none, Func<double[], double, T> read)
+    {
+        if (h is null || kind == null || !Link()) return none;
+        try
+        {
+            // Calls into the other mod. A throw from either delegate, or from read, is caught
+            // below and read as none.
+            var doses = _dosesOf(h, kind);
+            return doses == null || doses.Length == 0 ? none : read(doses, _now());
+        }
+        catch
+        {
+            return none;
+        }
+    }
+
     internal static Phase Of(Human h, string kind)
     {
         // Unknown kinds, a null human or no link answer None before the other mod is called.
-        if (h is null || kind == null || !Rules.TryGetValue(kind, out var rule) || !Link()) return Phase.None;
-        try
-        {
-            // Calls into the other mod. A throw from either delegate is caught below and read as
-            // None.
-            var doses = _dosesOf(h, kind);
-            return doses == null || doses.Length == 0 ? Phase.None : PhaseAt(rule, doses, _now());
-        }
-        catch
-        {
-            return Phase.None;
-        }
+        if (h is null || kind == null || !Rules.TryGetValue(kind, out var rule)) return Phase.None;
+        return Read(h, kind, Phase.None, (doses, now) => PhaseAt(rule, doses, now));
     }
 
     internal static int StepsOf(Human h, string kind)
     {
         // Unlike Of, this passes an unknown kind straight to the dose reader.
-        if (h is null || kind == null || !Link()) return 0;
-        try
-        {
-            var doses = _dosesOf(h, kind);
-            return doses == null || doses.Length == 0 ? 0 : StepsAt(doses, _now()).Now;
-        }
-        catch
-        {
-            return 0;
-        }
+        return Read(h, kind, 0, (doses, now) => StepsAt(doses, now).Now);
     }
 
     /// <summary>The work speed factor of a human in withdrawal.</summary>
@@ -193,9 +200,7 @@
         {
             // With no active map the cache empties and the clock restarts, so the next tick adds
             // no strain for the gap; stats are recalculated without the factor.
-            var held = _withdrawing.Keys.ToList();
-            _withdrawing.Clear();
-            foreach (var h in held) Recalculate(h);
+            foreach (var h in _withdrawing.Keys.ToList()) Release(h);
             _lastTick = double.NaN;
             return;
         }
@@ -237,7 +242,7 @@
                     {
                         // The effect lasts until the human would be clean. Example: 60 h after the
                         // last dose, 84 h remain; at least 1 h is always given.
-                        double left = CleanHours - (now - doses.Last(t => t <= now));
+                        double left = CleanHours - (now - LastDoseAt(doses, now));
                         h.Mood.AddTimedMoodEffect(mood, (float)Math.Max(1, left));
                         MentalStatesMod.Log($"dependence: {Mind.Name(h)} is in {kind} withdrawal ({left:0} h unless they take it again)");
                     }
@@ -275,26 +280,28 @@
                     Recalculate(h);
                 }
             }
-            else if (had)
-            {
-                _withdrawing.Remove(h);
-                Recalculate(h);
-            }
+            else if (had) Release(h);
         }
 
         // Destroyed or unmapped humans are dropped from the cache after the pass, and their stats
         // recalculated without the factor.
         foreach (var gone in _withdrawing.Keys.Where(k => k.IsDestroyed || k.Map is null).ToList())
-        {
-            _withdrawing.Remove(gone);
-            Recalculate(gone);
-        }
+            Release(gone);
     }
 
     static void Recalculate(Human h)
     {
         try { h.Stats.Recalculate(); }
         catch { }
+    }
+
+    /// <summary>
+    /// Drops a human's work-speed factor from the cache and recalculates their stats without it.
+    /// </summary>
+    static void Release(Human h)
+    {
+        _withdrawing.Remove(h);
+        Recalculate(h);
     }
 
     /// <summary>Offer the dependence readings to other mods.</summary>
